The test for a Facebook account linked to another player starts its second game while the social handlers of the first, already finished game are still registered. The conflict can then be handled for the wrong game. The second game should start as after a real reload, with the account still signed in. The test should also fail clearly if the dialog offers the wrong player's progress before the choice is confirmed.

The test runs two games in a row. The first signs in to Facebook from the options and waits until the server has the "FB" link for linkedUserId. The second must find that same account already linked and show the choose-progress dialog. Between the two, the first game is only disposed. Disposing a game probably does not unregister what it put on the social manager, because that manager is a singleton that outlives it. So the second game starts with two sets of handlers: its own and those of a game that no longer runs.

That matters because the conflict is found during start, from the account that is still signed in. A leftover handler can react to the same sign-in with the first game's state, linking the account once more or opening a dialog for a dead game. The present lines would not notice: they take whatever ChooseProgressDialog FindObjectOfType returns, call Switch once if it does not show linkedUserId, and call Select without looking again.

A reload drops the handlers but keeps the sign-in, so calling Uninit on SocialManager between the games fits the scenario. Signing out of Facebook there as well would be wrong, because without a signed-in account the second start has no conflict to find. I rely on Uninit leaving the sign-in alone; that still has to be checked, but if it did not, the wait for the dialog would never be satisfied, so the test could not pass quietly. Dropping the handlers inside the first game's using block is the other option, but I prefer to do it after the game is disposed, so that nothing the game does while closing can depend on them.

For the dialog, I move the choice into a small helper, ShowLinked, that checks both sides of it. Say the first game ran as "A" and the second runs as "B". If the dialog shows "B", today's code switches and selects; the new code does the same but first confirms that the other progress is "B", and then that "A" is up. If a stray dialog shows "C", the present code switches and selects whatever comes next, while the new code stops at once with "B" expected and "C" found. If the dialog already shows "A", neither version switches, and the new one simply confirms "A". In that case the other progress is not examined, which I accept: looking at it would mean switching there and back, and the test needs only the linked one.

Shown reads the dialog's current progress, and Select already follows Switch directly with no frame in between, so checking right after Switch probably asks for no timing the test does not already depend on. The second game's user id is read once, before the dialog appears, because choosing the linked progress is meant to change it. The existing check that the two ids differ stays, and so do the frame and the replayed start after Select.

@@ -90,15 +90,17 @@
                     first.RunUntil(() => _server.Host.GetPlayer(linkedUserId).Links.ContainsKey("FB"));
                 }
 
+                // The first game is over, but its handlers are still on the social manager and would
+                // answer the sign-in of the second one. A reload drops them and keeps the account signed in.
+                SocialManager.Instance.Uninit();
+
                 using (var game = new StartedGame(_server))
                 {
-                    Assert.NotEqual(linkedUserId, game.Logic.Data.self.userId);
+                    var newUserId = game.Logic.Data.self.userId;
+                    Assert.NotEqual(linkedUserId, newUserId);
                     game.RunUntil(() => Object.FindObjectOfType<ChooseProgressDialog>() != null);
                     var dialog = Object.FindObjectOfType<ChooseProgressDialog>();
-                    if (Shown(dialog) != linkedUserId)
-                    {
-                        dialog.Switch();
-                    }
+                    ShowLinked(dialog, linkedUserId, newUserId);
                     dialog.Select();
 
                     EngineLoop.RunFrame();
@@ -110,6 +112,20 @@
             {
                 LogOut();
             }
+        }
+
+        /// <summary>
+        /// Brings up the progress of the linked player in the dialog. The only other progress it may
+        /// show is that of the player the game runs as.
+        /// </summary>
+        private static void ShowLinked(ChooseProgressDialog dialog, string linkedUserId, string currentUserId)
+        {
+            if (Shown(dialog) != linkedUserId)
+            {
+                Assert.Equal(currentUserId, Shown(dialog));
+                dialog.Switch();
+            }
+            Assert.Equal(linkedUserId, Shown(dialog));
         }
 
         /// <summary>The user id of the progress the dialog shows.</summary>
